Rows of an explanation grid should follow a single rule for which column each cell lands in. Today the string, node and digit writers each carry their own copy of the logic that anchors content at its start or its end. Underlining, text output, HTML output and number reading likewise each walk the columns in their own way. A change to anchoring or to the treatment of empty columns has to be repeated in every copy, and a missed one misaligns a worked sum. Please rewrite this so each rule lives in one place, with layouts, rendered output and parsed numbers unchanged.

The row has two pieces of column arithmetic that everything else rests on. One turns an anchor and a direction into the columns that content occupies. The other walks a range of columns and takes gaps into account. Both are written out by hand wherever they are needed, and that is the weakness I want to remove.

The anchoring rule appears in PutString, PutStringsAsNodes and PutDigits. Each copies its input into a list, reverses the list when anchorStart is false, and then steps index up or down after every cell. The only thing that really differs between the three is how a character or string becomes a cell. That part is tangled into the same loop as the stepping, so a reader has to compare three loops to be sure that they place content alike.

The present scheme also makes the end-anchored case harder to follow than it is. Reversing the input and then counting down are two inversions that cancel out: the content still reads left to right in the finished row. The only real difference between the two modes is the column of the first cell. With n cells, that column is index when anchored at the start, and index - n + 1 when anchored at the end.

So I put that one calculation into a private method, PutCells, which takes the cells in reading order, works out the first column and fills rightwards from there. The three writers then only build a list of cells and hand it over with index and anchorStart. The branches that decide between blank, symbol, operator, number and variable stay where they are, because they are what distinguishes the methods from one another.

Take PutString(5, "ab", false). Today the list becomes b, a; b goes to column 5, index drops, and a goes to column 4. Under the new lines the list stays a, b, the first column is 5 - 2 + 1 = 4, and a lands at 4 and b at 5. With anchorStart true the first column is 5 both before and after, so a sits at 5 and b at 6.

PutDigits(3, "120", false) is a useful second check, since long arithmetic depends on the units digit staying put. Today 0 goes to 3, 2 to 2 and 1 to 1. The new start is 3 - 3 + 1 = 1, which gives the same three columns. An empty string produces no cells in either version, so the result is a plain copy of the row, whatever start column the formula yields.

I considered a smaller step, a helper that only advances index by one or minus one. It would shorten the loops but leave the reversal in all three, and forgetting the reversal is precisely the sort of slip that writes a number backwards. I also considered one writer that takes a delegate for making cells. That would work, but it would push the long branch in PutStringsAsNodes into another method for no gain in placement, so a list of finished cells is the simpler boundary.

The second rule, the column walk, occurs in UnderlineContent, ToString(int, int), ToHTML(int, int) and GetNumber. The first three loop from a lower to an upper column and call Get on each one. GetNumber does the same in two stages, first skipping cells with no digit and then collecting. I replace these with one private iterator, CellsBetween, which yields Get(i) for every column in the inclusive range. Iterating over Cells directly would be tempting, but it would drop the gaps, and the line under a sum would then be broken where a column is empty.

UnderlineContent fits both halves. It reads every cell between MinIndex and MaxIndex, applies Underline or Overline, and writes the results back through PutCells from MinIndex. Because the walk includes every column, the list has no holes and each styled cell returns to the column it came from. The guard for an empty row remains ahead of this, so MinIndex is still not asked for a key that does not exist.

For the two rendering methods, string.Concat over the cell texts gives what the += loop gives. If min is above max, the iterator yields nothing and the result is an empty string, as now. It also avoids rebuilding the accumulated string for every column, though rows are probably short enough that this hardly matters.

GetNumber deserves the most care. Its first loop moves startCol past cells without digit text, but the second loop already ignores such cells, so the skip has no effect on the result. GetDigit returns null for those cells, and string.Concat treats null as empty. Given a blank, a 1, another blank, a 2 and a merged ".5", the present code skips the first blank and then collects "1", "2" and ".5" into "12.5". The new line joins null, "1", null, "2" and ".5" into the same "12.5". A range with no digits still yields an empty string and the same FormatException from decimal.Parse. The IsDigit helper only served the skipping loop, so it goes with it.

What callers see must not move. The equation system code calls PutStringsAsNodes with an explicit true, and the grid class forwards its own anchorStart, so the public signatures and defaults stay as they are. I keep the ToList calls in the writers, so a null argument still fails there. One internal difference remains: for end-anchored content, cells are now constructed left to right rather than right to left. That could matter only if building a cell had side effects or failed partway, which is probably not the case for these small types.

Several comments describe the old mechanism and would become false. The file header and the summary of PutString speak of filling leftwards, and PutNumber says its integer part is written leftwards. I reword these in terms of where the content ends, which is what a caller needs to know. The GetNumber summary loses its remark about skipping leading cells.

Tests should pin down columns as well as rendered text, because a row shifted by one renders identically on its own. I would check the keys of Cells for each of the three writers with both values of anchorStart, including an empty string and a placement that runs into negative columns. For the walk, a row with a gap should keep its width when rendered and gain a cell in the gap when underlined or overlined. For GetNumber, the cases worth holding are interior blanks, a restricted column range, and the FormatException when no digit is present.

@@ -2,9 +2,9 @@
  * Lays out one row of an explanation grid as cells keyed by column index, and reads numbers back
  * out of it. The Put and transform methods do not change the row they are called on. Each builds
  * the cells it adds and passes them, with the current row, to the private copy constructor, which
- * returns a new row. Writers fill columns rightwards from index or, with anchorStart false,
- * leftwards so the content ends at index. Rendering, underlining and GetNumber walk every column
- * between the lowest and highest key, and treat empty columns as blanks.
+ * returns a new row. Writers of several cells go through PutCells, which alone decides whether the
+ * content starts at index or, with anchorStart false, ends there. Rendering, underlining and
+ * GetNumber read columns through CellsBetween, which hands back empty columns as blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -71,38 +71,43 @@
         }
 
         /// <summary>
-        /// With anchorStart false the characters are reversed and written leftwards, so the string
-        /// ends at index: PutString(5, "ab", false) puts 'b' at 5 and 'a' at 4. A space becomes a
-        /// BlankCell, any other character a SymbolCell.
+        /// Writes the cells, given in reading order, into neighbouring columns of a new row. The
+        /// first cell goes to index or, with anchorStart false, to the column that makes the last
+        /// cell land on index.
+        /// </summary>
+        private RowExplanation PutCells(int index, List<GridCell> cells, bool anchorStart)
+        {
+            var column = anchorStart ? index : index - cells.Count + 1;
+            var newCells = new SortedDictionary<int, GridCell>();
+            foreach (var cell in cells)
+            {
+                newCells.Add(column, cell);
+                column++;
+            }
+            return new RowExplanation(this, newCells);
+        }
+
+        /// <summary>
+        /// With anchorStart false the string ends at index instead of starting there:
+        /// PutString(5, "ab", false) puts 'a' at 4 and 'b' at 5. A space becomes a BlankCell, any
+        /// other character a SymbolCell.
         /// </summary>
         public RowExplanation PutString(int index, string str, bool anchorStart = true)
         {
-            var newCells = new SortedDictionary<int, GridCell>();
+            var newCells = new List<GridCell>();
             var chars = str.ToList();
-            if (!anchorStart)
-            {
-                chars.Reverse();
-            }
             foreach (var ch in chars)
             {
                 if (ch.ToString() == " ")
                 {
-                    newCells.Add(index, new BlankCell(true));
+                    newCells.Add(new BlankCell(true));
                 }
                 else
                 {
-                    newCells.Add(index, new SymbolCell(ch.ToString()));
-                }
-                if (anchorStart)
-                {
-                    index++;
-                }
-                else
-                {
-                    index--;
-                }
-            }
-            return new RowExplanation(this, newCells);
+                    newCells.Add(new SymbolCell(ch.ToString()));
+                }
+            }
+            return PutCells(index, newCells, anchorStart);
         }
 
         public RowExplanation PutStringsAsNodes(int index, char[] chars, bool anchorStart = true)
@@ -112,12 +117,8 @@
 
         public RowExplanation PutStringsAsNodes(int index, string[] strings, bool anchorStart = true)
         {
-            var newCells = new SortedDictionary<int, GridCell>();
+            var newCells = new List<GridCell>();
             var strs = strings.ToList();
-            if (!anchorStart)
-            {
-                strs.Reverse();
-            }
             foreach (var str in strs)
             {
                 GridCell neoCell;
@@ -156,17 +157,9 @@
                         neoCell = new NodeCell(new global::Solver2.Factors.Variable(str));
                     }
                 }
-                newCells.Add(index, neoCell);
-                if (anchorStart)
-                {
-                    index++;
-                }
-                else
-                {
-                    index--;
-                }
-            }
-            return new RowExplanation(this, newCells);
+                newCells.Add(neoCell);
+            }
+            return PutCells(index, newCells, anchorStart);
         }
 
         public RowExplanation ReplaceNodes(global::Solver2.Node oldValue, global::Solver2.Node newValue)
@@ -187,12 +180,8 @@
 
         public RowExplanation PutDigits(int index, string str, bool anchorStart = true)
         {
-            var newCells = new SortedDictionary<int, GridCell>();
+            var newCells = new List<GridCell>();
             var chars = str.ToList();
-            if (!anchorStart)
-            {
-                chars.Reverse();
-            }
             foreach (var ch in chars)
             {
                 GridCell neoCell;
@@ -204,21 +193,13 @@
                 {
                     neoCell = new SymbolCell(ch.ToString());
                 }
-                newCells.Add(index, neoCell);
-                if (anchorStart)
-                {
-                    index++;
-                }
-                else
-                {
-                    index--;
-                }
-            }
-            return new RowExplanation(this, newCells);
-        }
-
-        /// <summary>
-        /// Aligns the decimal point at index. The integer part is written leftwards ending at index
+                newCells.Add(neoCell);
+            }
+            return PutCells(index, newCells, anchorStart);
+        }
+
+        /// <summary>
+        /// Aligns the decimal point at index. The integer part is placed so that it ends at index
         /// - 1; when the number's string has a fractional part, '.' goes at index and the fraction
         /// digits start at index + 1. For "12.5", '1' and '2' land at index - 2 and index - 1, '.'
         /// at index and '5' at index + 1; a whole number leaves column index empty.
@@ -243,22 +224,21 @@
             {
                 return this;
             }
-            SortedDictionary<int, GridCell> newCells = new SortedDictionary<int, GridCell>();
+            var newCells = new List<GridCell>();
             // Every column from the lowest to the highest is covered, so empty gaps become
             // underlined or overlined blanks and the line is unbroken.
-            for (int i = MinIndex(); i <= MaxIndex(); i++)
-            {
-                var gc = Get(i);
+            foreach (var gc in CellsBetween(MinIndex(), MaxIndex()))
+            {
                 if (!overLine)
                 {
-                    newCells.Add(i, gc.Underline());
+                    newCells.Add(gc.Underline());
                 }
                 else
                 {
-                    newCells.Add(i, gc.Overline());
-                }
-            }
-            return new RowExplanation(this, newCells);
+                    newCells.Add(gc.Overline());
+                }
+            }
+            return PutCells(MinIndex(), newCells, true);
         }
 
         public int MinIndex()
@@ -276,14 +256,22 @@
             return ToString(MinIndex(), MaxIndex());
         }
 
+        /// <summary>
+        /// Walks the columns from min to max, both included, from left to right. An empty column
+        /// yields the blank that Get returns for it, so the walk has one cell per column; when min
+        /// is above max it yields nothing.
+        /// </summary>
+        private IEnumerable<GridCell> CellsBetween(int min, int max)
+        {
+            for (int i = min; i <= max; i++)
+            {
+                yield return Get(i);
+            }
+        }
+
         public string ToString(int min, int max)
         {
-            var ret = "";
-            for (int i = min; i <= max; i++)
-            {
-                ret += Get(i).ToString();
-            }
-            return ret;
+            return string.Concat(CellsBetween(min, max).Select(x => x.ToString()).ToArray());
         }
 
         public override string ToHTML(CultureInfo ci, bool skipGlossarize = false)
@@ -293,17 +281,12 @@
 
         public string ToHTML(int min, int max)
         {
-            var ret = "";
-            for (int i = min; i <= max; i++)
-            {
-                ret += Get(i).ToHTML();
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Clamps the range to the occupied columns and skips leading cells that carry no digit. It
-        /// then joins the digit text of each later digit-bearing cell, ignoring the others, and
+            return string.Concat(CellsBetween(min, max).Select(x => x.ToHTML()).ToArray());
+        }
+
+        /// <summary>
+        /// Clamps the range to the occupied columns, then joins the digit text of each digit-bearing
+        /// cell from left to right, ignoring the others wherever they stand, and
         /// parses it with the invariant culture. Cells 1, 2 and a merged ".5" give "12.5". When no
         /// cell in the range holds a digit the string is empty and decimal.Parse throws a
         /// FormatException.
@@ -320,25 +303,9 @@
             {
                 endCol = max;
             }
-            while (!IsDigit(Get(startCol)) && startCol <= endCol)
-            {
-                startCol++;
-            }
-            var numstr = "";
-            string digit = null;
-            for (; startCol <= endCol; startCol++)
-            {
-                if ((digit = GetDigit(Get(startCol))) != null)
-                {
-                    numstr += digit;
-                }
-            }
+            // GetDigit gives null for a cell without digit text, and Concat reads null as empty.
+            var numstr = string.Concat(CellsBetween(startCol, endCol).Select(x => GetDigit(x)).ToArray());
             return new global::Solver2.Factors.RationalNumber(decimal.Parse(numstr, CultureInfo.InvariantCulture));
-        }
-
-        private bool IsDigit(GridCell gc)
-        {
-            return GetDigit(gc) != null;
         }
 
         /// <summary>
